Moving an item is the one change this collection does not run on the main thread. A background thread's Move rearranges the list on that thread, and only the notification is marshalled. There is also no way to move an item by value without looking up its index, which may be stale by the time the move runs. Moves should follow the same threading rule as every other change. Callers also need a `MoveTo(item, newIndex)` that reports whether the item was found.

Every mutating hook of ObservableCollection except MoveItem is overridden here so that it runs on the main thread and the calling thread waits for it: ClearItems, InsertItem, RemoveItem, SetItem, and the range methods. MoveItem is missing from that set. A call to Move(0, 2) from a worker thread therefore runs the base MoveItem on that worker. Only the resulting notifications, OnCollectionChanged and OnPropertyChanged, are sent to the main thread. For [A, B, C] the list becomes [B, C, A] on the worker while a view may be reading it on the main thread. That breaks the promise in the class summary that changes from two threads never interleave and the views never read a half-changed list.

The fix for the hook follows the existing pattern: override MoveItem and wrap the base call in MainThread.InvokeOnMainThreadAsync(...).Wait(), exactly like SetItem. For reordering by value, a caller today would write IndexOf followed by Move. Those are two separate trips, and another thread can change the list between them, so the index can be wrong or out of range when the move runs. I add a public MoveTo(T item, int newIndex) that does the lookup and the move in a single main-thread callback, so the index cannot go stale. I deliberately do not name it Move. For a collection of int, an overload Move(T, int) declared in the derived class would win over the inherited Move(int, int) and silently change what existing calls do.

MoveTo uses the Func<bool> form of InvokeOnMainThreadAsync and reads Result. It returns false and changes nothing when IndexOf gives -1, and true after a move. I report "not found" this way rather than throwing, because an exception would come back wrapped in an AggregateException. An out-of-range newIndex still throws from the base MoveItem, just as Move does today. Inside the callback the move goes through base.MoveItem, so it does not queue a second hop onto the main thread.

Examples: for [A, B, C], MoveTo(C, 0) gives [C, A, B] and returns true. MoveTo(D, 0) returns false and the list stays [A, B, C]. A test should check three things: Move from a background thread changes the list only on the main thread, MoveTo reports false for a missing item, and MoveTo raises a single Move notification with the right old and new indexes.

@@ -27,6 +27,20 @@
         public new void ReplaceRange(IEnumerable<T> collection, bool reset = false) =>
             MainThread.InvokeOnMainThreadAsync(() => base.ReplaceRange(collection, reset)).Wait();
 
+        /// <summary>
+        /// Moves the item to the new index, looking it up on the main thread so the index cannot go stale.
+        /// Returns false, and changes nothing, if the item is not in the collection.
+        /// </summary>
+        public bool MoveTo(T item, int newIndex) =>
+            MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                var oldIndex = IndexOf(item);
+                if (oldIndex < 0)
+                    return false;
+                base.MoveItem(oldIndex, newIndex);
+                return true;
+            }).Result;
+
         public override void RemoveRange(IEnumerable<T> collection, NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Remove) =>
             MainThread.InvokeOnMainThreadAsync(() => base.RemoveRange(collection, notificationMode)).Wait();
 
@@ -42,6 +56,9 @@
         protected override void SetItem(int index, T item) =>
             MainThread.InvokeOnMainThreadAsync(() => base.SetItem(index, item)).Wait();
 
+        protected override void MoveItem(int oldIndex, int newIndex) =>
+            MainThread.InvokeOnMainThreadAsync(() => base.MoveItem(oldIndex, newIndex)).Wait();
+
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e) =>
             MainThread.InvokeOnMainThreadAsync(() => base.OnCollectionChanged(e)).Wait();
 
